The tests can only answer a dialog of the program with OK. No test can play a user who opens a save dialog and then thinks better of it, so a cancelled save that still writes or overwrites a file would go unnoticed. I want tests to be able to dismiss a dialog with Cancel, and cases for both save dialogs, instrument settings and panel box templates. A cancelled save must write no file, show no message, leave an already saved setting as it was and keep the current template. Tests that answer with OK stay as they are.

AnswerDialog starts a timer that finds the next visible form of type T, lets the caller fill it and then sets DialogResult.OK on it. That value is written into the tick handler, so whatever a test wants to say about a dialog, the code that showed it always gets OK back. The doc comment says the same: Fill, then OK.

The consequence is that half of what a save dialog can do is out of reach. A user who types a name and then presses Cancel expects nothing to happen. If the program ignored the returned result and saved anyway, every test that goes through this helper would still pass, because none of them ever returns anything else.

The smallest useful opening is to let the caller choose the result. I give AnswerDialog a second parameter, Result, with DialogResult.OK as its default, and the tick handler assigns that instead of the constant. A call that passes only a Fill delegate compiles as before and still closes its dialog with OK, so the callers that want OK need no change.

A separate helper with its own timer would be the other way to do it. It would repeat the polling over Application.OpenForms and the care about disposing the timer before Fill, and the two copies could drift apart. The only thing that differs between accepting and dismissing is one assigned value, so one parameter carries it.

Cancel brings a trap that OK does not have to the same degree. After an accepted save a test looks for a file, and a dialog that never opened shows up as a missing file. After a cancelled save the test looks for the absence of a file, and a dialog that never opened gives exactly that absence. A cancel case written carelessly would therefore pass against a save button that does nothing at all.

For that reason I add ClickAndCancel, which takes the control to click and the Fill delegate. It arms AnswerDialog with DialogResult.Cancel, notes inside the fill step that the dialog was really there, clicks, and then asserts the note. The order matters: a modal dialog holds its caller until it closes, so the timer has to run before the click. Putting this in one place means no cancel case can forget the check.

One limit stays. If the expected dialog never opens, the timer keeps polling, because it is disposed only when a match is found. That is how the helper behaves with OK too. With ClickAndCancel the test that armed it at least fails on its own assertion, which points at the first cause, and I leave the timer's lifetime alone since changing it is a different matter from choosing the answer.

The Fill step stays meaningful when the dialog is cancelled. The name typed in the first case is a perfectly good one, "A10 Cancelled", so a program that ignored the result would have everything it needs to write the file, and the test would find it. With an empty name alone, a refusal of the name could hide the fact that Cancel was ignored.

The empty name is still worth a second case. With Cancel, an empty name is not a mistake the user has to hear about, so I clear m_App.Messages first and require it to be empty after both dismissals. The modules probably look at the name only once they have OK in hand; that is the part of the expectation that rests on code elsewhere and still has to be checked by running the cases.

Overwriting is the more harmful variant, since it costs the user a setting that already exists. The instrument setting test is a good home for it, because at that point a file holding zoom 3.5 and pinhole 0.0002 is on disk and the nodes have just been moved to 1.0 and 0.0001115. I dismiss a second save under the same name, "A10 Test", and compare the file's text before and after. Were the save carried out, the file would hold 1.0 and 0.0001115, and the load that follows could not bring the old values back.

That comparison is only sharp if a wrongly made save would write something different. So before the second click I wait until the program's own copy of the zoom reads 1.0. Without the wait, a save fed from a copy still at 3.5 could rewrite the same text and slip through. Whether the save reads that copy or the server directly does not matter then, since both hold the new zoom.

For the template dialog there are two more traces a save could leave besides the file: the server's PanelBoxTemplate node and the entry in the m_ComboSettings list. The new test takes the node's value after the page is open and requires the same value after the first dismissal, and it requires that the list has no "A10 Cancelled" entry. I keep this in a test of its own and do not weave a second save into the existing template test, because the extra message pumping there could alter which entry is chosen before the template is picked again.

To put values on it: today, filling FormSaveIPS with "A10 Cancelled" ends in DialogResult.OK and there is no argument that makes it otherwise. With Result given as DialogResult.Cancel, the same fill ends in DialogResult.Cancel, and A10 Cancelled.ips must not exist in the user settings folder. With the argument left out, the result is OK, just as now.

Cleaning up follows the habit of the file. Both new tests delete their file in finally, which does nothing when the save was rightly dropped and removes the leftover when it was not, so a failure does not poison the next run. The instrument settings module is built by the test and disposed there too. The comment at the top of the file speaks of how dialogs are answered, so it gains the Cancel answer, and the helper's own comments stop promising OK in every case.

@@ -6,8 +6,9 @@
  * the program's own copy follows. The constructor starts the server once for the process and drops
  * the configuration panel's built pages, so pages are built after the connection. Every test in
  * the "Application" collection shares one program, so tests that change server nodes, files or
- * static flags put them back in finally blocks. Dialogs are answered by AnswerDialog's timer, and
- * message texts are read from m_App.Messages.
+ * static flags put them back in finally blocks. Dialogs are answered by AnswerDialog's timer, with
+ * OK or, where the user thinks better of it, with Cancel (ClickAndCancel). Message texts are read
+ * from m_App.Messages.
  */
 using System;
 using System.Collections;
@@ -170,9 +171,10 @@
     }
 
     /// <summary>
-    /// Answers the next dialog of type T the program shows: Fill, then OK, as the user does.
+    /// Answers the next dialog of type T the program shows: Fill, then Result, as the user does.
+    /// Result is OK unless the test dismisses the dialog.
     /// </summary>
-    private void AnswerDialog<T>(Action<T> Fill) where T : Form
+    private void AnswerDialog<T>(Action<T> Fill, DialogResult Result = DialogResult.OK) where T : Form
     {
       // Must be called before the action that shows the dialog, because a modal dialog holds the
       // caller until it closes. The timer is made inside Run, so it ticks with the program's
@@ -192,15 +194,28 @@
               // and a second tick cannot answer it again.
               timer.Dispose();
               Fill((T)open);
-              // Setting DialogResult on a form shown modally closes it and hands OK back to the
-              // code that showed it.
-              open.DialogResult = DialogResult.OK;
+              // Setting DialogResult on a form shown modally closes it and hands Result back to
+              // the code that showed it.
+              open.DialogResult = Result;
               return;
             }
           }
         };
         timer.Start();
       });
+    }
+
+    /// <summary>
+    /// Clicks Target and dismisses the dialog of type T it opens: Fill, then Cancel.
+    /// </summary>
+    private void ClickAndCancel<T>(Control Target, Action<T> Fill) where T : Form
+    {
+      // A cancelled dialog leaves no trace, and neither does one that never opened. The test
+      // fails here in the second case, so what it checks afterwards is the work of Cancel.
+      bool shown = false;
+      AnswerDialog<T>(delegate(T dialog) { shown = true; Fill(dialog); }, DialogResult.Cancel);
+      m_App.Run(delegate() { Click(Target); });
+      Assert.True(shown);
     }
 
     /// <summary> Runs the main window's private method (its start or its closing calls it). </summary>
@@ -824,6 +839,15 @@
 
         // Both values are changed, so only loading the file can bring 3.5 and 0.0002 back.
         Tree.SetValues(new string[] { Zoom, Pinhole }, new object[] { 1.0, 0.0001115 });
+
+        // A second save under the same name is cancelled and must leave the file as it is. The
+        // program's copy holds the new zoom first, so a save made all the same would write other
+        // values.
+        Assert.True(m_App.Pump(delegate() { return ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom.Value == 1.0; }));
+        string written = File.ReadAllText(file);
+        ClickAndCancel<LASLife.Forms.FormSaveIPS>((Control)Field(module, "m_ButtonSave"), delegate(LASLife.Forms.FormSaveIPS dialog) { dialog.FluoName = "A10 Test"; });
+        Assert.Equal(written, File.ReadAllText(file));
+
         m_App.Run(delegate()
         {
           LMSTreeComboBox settings = (LMSTreeComboBox)Field(module, "m_TreeComboBox");
@@ -956,6 +980,61 @@
       finally
       {
         m_App.Run(delegate() { module.Dispose(); });
+      }
+    }
+
+    [Fact]
+    public void CancelledInstrumentSettingSaveWritesNoFileAndGivesNoMessage()
+    {
+      string path = AppEnvironment.GetUserSettingsPath();
+      string file = path + @"\A10 Cancelled.ips";
+      ModuleIPSFileHandling module = m_App.Run(delegate() { return new ModuleIPSFileHandling(); });
+      try
+      {
+        Control save = (Control)Field(module, "m_ButtonSave");
+        m_App.Messages.Clear();
+        // The name is a good one, so only Cancel can keep the file from being written.
+        ClickAndCancel<LASLife.Forms.FormSaveIPS>(save, delegate(LASLife.Forms.FormSaveIPS dialog) { dialog.FluoName = "A10 Cancelled"; });
+        Assert.False(File.Exists(file));
+
+        // An empty name is no mistake in a dialog the user dismisses, so it is not refused either.
+        ClickAndCancel<LASLife.Forms.FormSaveIPS>(save, delegate(LASLife.Forms.FormSaveIPS dialog) { dialog.FluoName = ""; });
+        Assert.False(File.Exists(path + @"\.ips"));
+        Assert.Empty(m_App.Messages);
+      }
+      finally
+      {
+        m_App.Run(delegate() { module.Dispose(); });
+        File.Delete(file);
+      }
+    }
+
+    [Fact]
+    public void CancelledPanelBoxTemplateSaveWritesNoFileAndKeepsTheCurrentTemplate()
+    {
+      const string Template = "Confocal/PanelBoxList/PanelBoxTemplate";
+      Control templates = (Control)Field(Open("PanelBox-Embedded").Controls[0], "m_ModulePanelboxTemplate");
+      string path = (string)Tree.GetValue("Confocal/PanelBoxList/ActualUserTemplatePath");
+      string file = path + @"\A10 Cancelled.ptt";
+      // Taken once the page is open, so only the cancelled saves lie between the two readings.
+      object before = Tree.GetValue(Template);
+      try
+      {
+        Control save = (Control)Field(templates, "m_ButtonSave");
+        m_App.Messages.Clear();
+        ClickAndCancel<LASLife.Forms.FormSavePanelbox>(save, delegate(LASLife.Forms.FormSavePanelbox dialog) { dialog.PanelName = "A10 Cancelled"; });
+        Assert.False(File.Exists(file));
+        // The dropped name must be neither offered in the list nor current in the server.
+        Assert.Equal(-1, m_App.Run(delegate() { return ((LMSComboBox)Field(templates, "m_ComboSettings")).Items.IndexOf("A10 Cancelled"); }));
+        Assert.Equal(before, Tree.GetValue(Template));
+
+        ClickAndCancel<LASLife.Forms.FormSavePanelbox>(save, delegate(LASLife.Forms.FormSavePanelbox dialog) { dialog.PanelName = ""; });
+        Assert.False(File.Exists(path + @"\.ptt"));
+        Assert.Empty(m_App.Messages);
+      }
+      finally
+      {
+        File.Delete(file);
       }
     }
 
